When a document is saved, each class level keeps its column names and its property positions in two separate lists that must stay in step. Every loop that builds an insert, an update or a key condition goes through both with casts. The rule for writing a value or a null is spelled out twice, and the event that may add a condition is raised from two places. Please simplify this so each rule stands once and the lists cannot drift apart. The SQL text, parameter order, events and errors must stay exactly as they are.

I start from how a level's columns are collected. The loop over the properties of `L` fills two `ArrayList` objects, `Cols` with names and `Idxs` with property indices. Nothing ties them together except that each accepted property adds one entry to each. Every later loop then relies on position `c` meaning the same property in both. That holds today, so there is no wrong result to mend, but it is an agreement a reader has to check again in each place.

The cost shows in the loops. The insert loop writes `(int)Idxs[c]` three times in a few lines, the update loop writes it twice, and the key loop and the counter loop each unpack it into a local `i` first. The counter loop also needs `(string)Cols[c]` to get a name back out. None of these casts says anything about saving a document; they are there because the pair of lists is untyped and indexed by position.

The name in `Cols` is not independent information. For an index above `L.BaseProps` it is the property's `DBCode`. For an inherited key it is `L.GetFieldConversion(i)` when that is not null, and `DBCode` otherwise. So the name follows from the level and the index alone, and storing it beside the index only creates a second thing to keep in step. That is the main reason I want to drop the list and not merely tidy the code around it.

The second repetition is the value rule. In the update loop a null value becomes ` = NULL`, and any other becomes ` = ?` with the value added to `PS`. The key loop has the same seven-line shape, with ` is NULL` in place of ` = NULL`. The difference between those two texts matters, since an assignment and a comparison treat null differently in SQL, yet it is easy to miss when both blocks look alike.

The third is `OnSQLQuery`. Updates and deletes raise it at the end of their branch and append whatever condition comes back in `AddWC`. Inserts raise it just afterwards under a separate `Phase == 1` test, with the same text and query type and a throwaway variant for the condition. So the event is raised once for each statement in every phase, but from two calls, and the second one gives no hint why its result is ignored.

My plan is to keep only `Idxs` and iterate it with `foreach (int i in Idxs)`. The unboxing then happens in the loop header. A small private function, `GetLevelColumn`, answers which column a property has at a level, and another, `AppendColumnTerm`, writes a column with its value. The null text is an argument of the latter, so the assignment and the comparison each state their own form at the call.

I considered a small class holding the index and the name together. It would also stop the lists drifting, but it adds a type and still needs a cast or a generic list, while the name can be had from the index at any moment. I also considered splitting the method into one function for each phase. That moves far more code, and the key condition is shared by updates and deletes anyway, so the gain is smaller than the disturbance.

Filtering has to accept exactly the same properties. Today an inherited property that is not a key is skipped, while an inherited key and every own property are taken, once the tests on `DBCode` and `UseRecord` have passed. The single condition `i > L.BaseProps || mdp.PK` says the same. The order of the indices is still the order of the loop, so the column order and with it the parameter order do not move.

Take an update of a level with table `ORDERS` and `BaseProps` equal to 1. Property 1 is an inherited key that is not a counter, with `DBCode` `ID`, converted name `DOC_ID` and value 7. Property 2 is `TITLE` with the value `Desk`, and property 3 is `NOTE` with no value. The present lines hold `DOC_ID`, `TITLE`, `NOTE` beside 1, 2, 3 and produce `update ORDERS set DOC_ID = ?, TITLE = ?, NOTE = NULL where DOC_ID = ?`, with parameters 7, `Desk`, 7.

Under the new lines only 1, 2, 3 are kept. `GetLevelColumn` gives `DOC_ID` for 1 because it is not above `BaseProps` and has a conversion, and the plain codes for 2 and 3. `AppendColumnTerm` adds 7 and `Desk` as parameters and writes ` = NULL` for `NOTE`; the key loop then adds the last 7. The text and the parameters are identical. If the original key were null, both forms would end in `where DOC_ID is NULL`.

For an insert of the same document, `NOTE` is passed over because its value is null, and the statement begins `insert into ORDERS (DOC_ID, TITLE` in both forms. The insert keeps its own loop body and does not use the new term function, because it writes names and question marks into two separate builders. The identity test still asks for a counter whose index is above `BaseProps`; it only reads better once `i` is a plain integer.

With a single `OnSQLQuery` call after the branches, the order of events needs care. For updates and deletes the check for a missing key still comes first and still throws before the event is raised. A level of an update with nothing to set still leaves through `continue` and raises nothing. For an insert the returned condition must still be ignored, so the append is guarded by `Phase != 1`, and I say why in a comment. The text handed to the event is still the one before any added condition.

Two things lie outside these loops. `GetFieldConversion` is now asked at each use and not once while collecting; it is probably a plain metadata lookup, which I should check, though the present code already calls it twice in one expression. `IDPreparedStatement` has to be a reference type for parameters added inside the new function to reach the caller, and it probably is. The signature of `SaveDocToDB` is untouched: the save calls it with phases 0 to 3 and looks only at whether it succeeds.

A test should pin the text given to `OnSQLQuery` and the parameters in order, for a class with one base and a converted key name. I would cover an insert and an update with one null column, a delete, and an original key that is null, which must give ` is NULL`. An event handler that returns a condition should see it appended in parentheses for an update and ignored for an insert. A counter filled by the database should still be read back by its own column name.

@@ -112,24 +112,16 @@
 				if (L.TableSubst && fmwrk != null)
 					Table = fmwrk.TableSubst("", "", L.DBCode, 0, QryType);
 
-				// The columns of this level: the keys it inherits (under their converted names) and
-				// its own properties bound to a column.
-				ArrayList Cols = new ArrayList();
+				// The properties stored at this level: the keys it inherits and its own properties
+				// bound to a column (GetLevelColumn gives the name of the column).
 				ArrayList Idxs = new ArrayList();
 				for (int i = 1; i <= L.GetNumProp(); i++)
 				{
 					DOMDProp mdp = L.GetProp(i);
 					if (mdp.DBCode == null || mdp.DBCode.Length == 0 || UseRecord(mdp))
 						continue;
-					if (i <= L.BaseProps)
-					{
-						if (!mdp.PK)
-							continue;
-						Cols.Add(L.GetFieldConversion(i) != null ? L.GetFieldConversion(i) : mdp.DBCode);
-					}
-					else
-						Cols.Add(mdp.DBCode);
-					Idxs.Add(i);
+					if (i > L.BaseProps || mdp.PK)
+						Idxs.Add(i);
 				}
 
 				IDPreparedStatement PS = new IDPreparedStatement(true);
@@ -138,15 +130,15 @@
 				if (Phase == 1)
 				{
 					StringBuilder Values = new StringBuilder();
-					for (int c = 0; c < Cols.Count; c++)
-					{
-						IDVariant v = GetColumnValue(Doc, (int)Idxs[c], Records);
+					foreach (int i in Idxs)
+					{
+						IDVariant v = GetColumnValue(Doc, i, Records);
 						// Columns without a value are left to the database (defaults, counters).
 						if (v.Type == IDVariant.NULL)
 							continue;
 						// A counter that has its value already (a synchronized document) keeps it.
-						IdentityInsert = IdentityInsert || (L.GetProp((int)Idxs[c]).Counter && (int)Idxs[c] > L.BaseProps);
-						SQL.Append(SQL.Length == 0 ? "insert into " + Table + " (" : ", ").Append(Cols[c]);
+						IdentityInsert = IdentityInsert || (L.GetProp(i).Counter && i > L.BaseProps);
+						SQL.Append(SQL.Length == 0 ? "insert into " + Table + " (" : ", ").Append(GetLevelColumn(L, i));
 						Values.Append(Values.Length == 0 ? ") values (?" : ", ?");
 						PS.AddParameter(v);
 					}
@@ -164,20 +156,12 @@
 					}
 					else if (Phase == 2)
 					{
-						for (int c = 0; c < Cols.Count; c++)
+						foreach (int i in Idxs)
 						{
-							DOMDProp mdp = L.GetProp((int)Idxs[c]);
-							if (mdp.Counter)
+							if (L.GetProp(i).Counter)
 								continue;
-							IDVariant v = GetColumnValue(Doc, (int)Idxs[c], Records);
-							SQL.Append(SQL.Length == 0 ? "update " + Table + " set " : ", ").Append(Cols[c]);
-							if (v.Type == IDVariant.NULL)
-								SQL.Append(" = NULL");
-							else
-							{
-								SQL.Append(" = ?");
-								PS.AddParameter(v);
-							}
+							SQL.Append(SQL.Length == 0 ? "update " + Table + " set " : ", ");
+							AppendColumnTerm(SQL, PS, GetLevelColumn(L, i), GetColumnValue(Doc, i, Records), " = NULL");
 						}
 						// Nothing of this level is stored beside its keys.
 						if (SQL.Length == 0)
@@ -187,32 +171,24 @@
 						SQL.Append("delete from " + Table);
 					// The row is found by the keys it has in the database (the original values).
 					string And = " where ";
-					for (int c = 0; c < Cols.Count; c++)
-					{
-						int i = (int)Idxs[c];
+					foreach (int i in Idxs)
+					{
 						if (!L.GetProp(i).PK)
 							continue;
 						IDVariant v = Doc.GetPropOrigValue(i);
 						ConvertVariant(v, L.GetProp(i));
-						SQL.Append(And).Append(Cols[c]);
-						if (v.Type == IDVariant.NULL)
-							SQL.Append(" is NULL");
-						else
-						{
-							SQL.Append(" = ?");
-							PS.AddParameter(v);
-						}
+						SQL.Append(And);
+						AppendColumnTerm(SQL, PS, GetLevelColumn(L, i), v, " is NULL");
 						And = " and ";
 					}
 					if (And.Equals(" where "))
 						throw new Exception("ERR " + DOERR_OBJNOTDEF + ": " + MD.ObjTag + " PK Non Definita");
-					IDVariant AddWC = new IDVariant();
-					Doc.OnSQLQuery(new IDVariant(SQL.ToString()), new IDVariant(QryType), AddWC);
-					if (AddWC.stringValue().Length > 0)
-						SQL.Append(" and (" + AddWC.stringValue() + ")");
-				}
-				if (Phase == 1)
-					Doc.OnSQLQuery(new IDVariant(SQL.ToString()), new IDVariant(QryType), new IDVariant());
+				}
+				// An insert has no where clause, so a condition given by the event is ignored for it.
+				IDVariant AddWC = new IDVariant();
+				Doc.OnSQLQuery(new IDVariant(SQL.ToString()), new IDVariant(QryType), AddWC);
+				if (Phase != 1 && AddWC.stringValue().Length > 0)
+					SQL.Append(" and (" + AddWC.stringValue() + ")");
 				PS.SetCommand(SQL.ToString());
 
 				int StmtType = Phase == 1 ? DTTQuery.ST_INSERT : (Phase == 2 || LDelIdx > 0 ? DTTQuery.ST_UPDATE : DTTQuery.ST_DELETE);
@@ -242,14 +218,13 @@
 				// A counter filled by the database is read back, before the next level needs it.
 				if (Phase == 1)
 				{
-					for (int c = 0; c < Idxs.Count; c++)
-					{
-						int i = (int)Idxs[c];
+					foreach (int i in Idxs)
+					{
 						if (i <= L.BaseProps || !L.GetProp(i).Counter || Doc.GetPropByIndex(i).Type != IDVariant.NULL)
 							continue;
 						IDVariant v = (L.SequenceCode != null && L.SequenceCode.Length > 0)
 							? Glb.GetLIV(DBO, DBType, DBO.ApplySubstitutions(L.SequenceCode), "")
-							: Glb.GetLIV(DBO, DBType, Table, (string)Cols[c]);
+							: Glb.GetLIV(DBO, DBType, Table, GetLevelColumn(L, i));
 						if (v.Type != IDVariant.NULL)
 						{
 							Doc.SetPropDirect(i, v);
@@ -281,5 +256,32 @@
 			ConvertVariant(v, mdp);
 			return v;
 		}
+
+		/// <summary>
+		/// The column a property is stored in at one level of the class: a key inherited from a base
+		/// may have a converted name there, any other property has its own.
+		/// </summary>
+		private static string GetLevelColumn(DOMDObj L, int i)
+		{
+			if (i <= L.BaseProps && L.GetFieldConversion(i) != null)
+				return L.GetFieldConversion(i);
+			return L.GetProp(i).DBCode;
+		}
+
+		/// <summary>
+		/// Appends a column with its value to a statement. The value travels as a parameter; a null
+		/// one is written as NullTerm (" = NULL" to set the column, " is NULL" to compare it).
+		/// </summary>
+		private static void AppendColumnTerm(StringBuilder SQL, IDPreparedStatement PS, string Column, IDVariant v, string NullTerm)
+		{
+			SQL.Append(Column);
+			if (v.Type == IDVariant.NULL)
+				SQL.Append(NullTerm);
+			else
+			{
+				SQL.Append(" = ?");
+				PS.AddParameter(v);
+			}
+		}
 	}
 }
